The LAN and VS scenes each build their score rows, player cards, pause and time-out panels and result panel by hand, twice over. Two links between these pieces go through names. BuildLan finds the Server and Client rows again with Find, and BuildVs finds GameOver's CoinsPlane the same way. A child renamed in one place but not in the other gives a null reference, either at build time or later in the match. The shared parts should be built once, and every object the managers keep should be handed over directly. The resulting hierarchy, names, texts, sibling order and initial states must stay exactly as they are.

Two of the three builders in this class, BuildLan and BuildVs, make many of the same structures. Each makes a Scores object holding two rows. Each row holds Frame1 to Frame5 followed by a Total label. Each scene has a PausePanel and a TimeOut panel, made inactive, with a Text label and its buttons. Both call GameOver. BuildVs also spells out two identical player cards in VsPanel and two identical bottom bars in GameInfo, line by line, changing only the variable names.

The fragile part is how some of these are tied together. In BuildLan the Server row is made inline as an argument to LanFrames, so nothing holds a reference to it. The next line calls scores.transform.Find("Server").gameObject to get the row back and put the Total label in it. The Client row does the same. In BuildVs, GameOver makes CoinsPlane and returns only the panel, so BuildVs calls vs.gameOver.transform.Find("CoinsPlane") to reach it. The file header already admits that renaming those children breaks the lookups. The failures also differ. A renamed LAN row makes Find return null, and .gameObject throws while the scene is built. A renamed CoinsPlane leaves vs.coinsPlane null without any error, and the problem appears only when the manager first uses it.

I could keep Find and add a check that the result is not null. That only makes the failure louder. The real cause is that the builder throws away a reference it just had. The code already shows the better pattern: Sprites fills manager fields through out parameters, and LanFrames and VsFrames already return their items. So I make each helper create the container it fills and hand back everything the manager keeps.

For the score rows, LanFrames and VsFrames take the row name and the Scores object. They make the row themselves, build the five frames as now, then make the Total label and return it through an out parameter. LanFrames keeps the "Total : 0" starting text and VsFrames keeps the plain Label("Total", row), so each scene's labels start as they do today. Creation order inside a row is unchanged: the row, then Frame1 to Frame5, then Total. That matters because sibling order drives layout under the Canvas. The Server row is still made completely before the Client row, and Player1 before Player2.

GameOver gains an out Transform parameter for CoinsPlane. It is filled from the GameObject that Make returns, so BuildVs passes out vs.coinsPlane directly. BuildLan has no use for it and passes a discard. CoinsPlane is still made last under the GameOver panel.

I also add a small helper for the dialog panels. It makes the named panel inactive under the canvas, adds its Text label with the given message and returns the panel. I deliberately leave the buttons to the callers. The scenes wire them to different things: a manager method, a lambda that only hides the panel, or a different return method. Passing those through a helper would mean guessing the delegate type that Button takes. The single player PausePanel has no Text label, so it keeps its own construction.

For BuildVs, one helper builds a VsPanel player card (Icon, Name, Level, Coins, Progress) and another builds a GameInfo bar (Icon, Name, Choose, ShootTime). Both fill the manager's fields through out parameters in creation order. One detail moves. Today vs.player2Choose.enabled = false runs before player2's ShootTime is made. Now it runs after both bars are built. Only the enabled flag is involved, so the result is the same. Player2's Choose still starts disabled and player1's still starts enabled.

Out arguments need the field type to match the parameter type exactly. The existing Sprites call already passes manager fields as out arguments, so these managers probably use plain public fields. I still have to check that player1Icon, player1Choose, player1ShootTime, the progress fields and coinsPlane are declared as Image and Transform, and that the name, level, coins and total fields are Text, the types Picture, Label and Find return. If any of them is a property or a wider type, that call has to go back to plain assignment.

Take the LAN server row as an example. Today Make("Server", scores) builds the row and frames, and Find("Server") returns the same transform, so the Total label lands beside the frames with text "Total : 0". If someone renamed the row to "Host" in the Make call only, Find("Server") would return null and building scene 2 would throw. With the new lines, "Server" is written once, in the call that creates the row, and the Total label goes into that row object, so renaming it moves everything together.

For VS the example is CoinsPlane. Today vs.coinsPlane is GameOver/CoinsPlane as long as the name strings match. A rename inside GameOver silently turns it into null. With the new lines, vs.coinsPlane is the Transform of the object Make created, whatever it is called.

These are private static helpers, and the scene entry points BuildSinglePlayer, BuildLan and BuildVs keep their names and signatures. They are registered as scenes 1, 2 and 3, and that registration keeps working unchanged. BuildSinglePlayer does not change at all. Its frames live directly under Scores and it keeps its own loop, so none of the LAN or VS row logic touches it.

Several comments become false and have to be corrected: the header's note about links by name, the BuildLan comment explaining Find, the BuildVs comment about depending on CoinsPlane's name, and the GameOver comment saying BuildVs finds the object by name. The LanFrames summary should also say that it now makes its row and its Total label.

A test should build scenes 2 and 3 and compare the hierarchy with today's. It should check Scores/Server and Scores/Client with Frame1 to Frame5 then Total reading "Total : 0" in LAN, and Scores/Player1 and Player2 with frames that have a Block image in VS. It should check that PausePanel and TimeOut are inactive with Text as their first child, that vs.coinsPlane is the same object as GameOver/CoinsPlane, and that player2Choose is disabled while player1Choose is enabled.

@@ -2,9 +2,9 @@
  * Builds the three play scenes. Each runs KeepOnce and GamePool first, then adds a match manager
  * to the main camera, then builds a Canvas whose labels, images and panels are stored in that
  * manager's fields. The helpers below make the shared parts: the ball, pin and lane materials, the
- * turn and tips images, the help armatures, the score frames and the result panel. Some links go
- * by name: BuildLan finds the Server and Client rows with Find, and BuildVs finds the CoinsPlane
- * made inside GameOver. Renaming those children breaks the lookups.
+ * turn and tips images, the help armatures, the score rows, the player cards, the dialog panels and
+ * the result panel. The helpers hand back what they make, so no object is looked up by name after
+ * it is built and a child's name is written in one place only.
  */
 using DG.Tweening;
 using DragonBones;
@@ -112,21 +112,16 @@
 
         GameObject scores = Make("Scores", canvas);
         lan.scores = scores.transform;
-        lan.serverScoreItems = LanFrames(Make("Server", scores), true);
-        // Find looks up the Server row Make has just created, so this Total label lands beside the
-        // server frames; the Client row does the same below. Both labels start as "Total : 0".
-        lan.playerServerTotalScore = Label("Total", scores.transform.Find("Server").gameObject, "Total : 0");
-        lan.clientScoreItems = LanFrames(Make("Client", scores), false);
-        lan.playerClientTotalScore = Label("Total", scores.transform.Find("Client").gameObject, "Total : 0");
-
-        lan.gameOver = GameOver(canvas);
-        lan.pausePanel = Make("PausePanel", canvas, false);
-        Label("Text", lan.pausePanel, "Leave the match?");
+        // Each row holds Frame1 to Frame5 and then its Total label, which starts as "Total : 0".
+        lan.serverScoreItems = LanFrames("Server", scores, true, out lan.playerServerTotalScore);
+        lan.clientScoreItems = LanFrames("Client", scores, false, out lan.playerClientTotalScore);
+
+        lan.gameOver = GameOver(canvas, out _);
+        lan.pausePanel = Dialog("PausePanel", canvas, "Leave the match?");
         Button("PauseOK", lan.pausePanel, lan.PauseForExit, "Leave");
         // Here PauseCancel only hides the panel, while PauseOK leaves through the manager.
         Button("PauseCancel", lan.pausePanel, () => lan.pausePanel.SetActive(false), "Go on");
-        lan.timeOutPanel = Make("TimeOut", canvas, false);
-        Label("Text", lan.timeOutPanel, "The connection was lost");
+        lan.timeOutPanel = Dialog("TimeOut", canvas, "The connection was lost");
         Button("TimeOutReturn", lan.timeOutPanel, lan.TimeOutReturnLobby, "Return");
         Help(canvas);
         lan.loading = Loading(canvas).gameObject;
@@ -143,21 +138,13 @@
 
         GameObject canvas = Make("Canvas");
         // BuildVs makes VsPanel without the false argument used for LAN. It keeps each player's
-        // icon, name, level, coins and progress as separate manager fields instead of using
-        // VsCard.
+        // icon, name, level, coins and progress as separate manager fields, filled through
+        // VsPlayerCard's out parameters, instead of using VsCard.
         vs.vsPanel = Make("VsPanel", canvas);
-        GameObject player1 = Make("Player1", vs.vsPanel);
-        vs.player1Icon = Picture("Icon", player1);
-        vs.player1Name = Label("Name", player1);
-        vs.player1Level = Label("Level", player1);
-        vs.player1Coins = Label("Coins", player1);
-        vs.player1Progress = Picture("Progress", player1);
-        GameObject player2 = Make("Player2", vs.vsPanel);
-        vs.player2Icon = Picture("Icon", player2);
-        vs.player2Name = Label("Name", player2);
-        vs.player2Level = Label("Level", player2);
-        vs.player2Coins = Label("Coins", player2);
-        vs.player2Progress = Picture("Progress", player2);
+        VsPlayerCard("Player1", vs.vsPanel, out vs.player1Icon, out vs.player1Name, out vs.player1Level,
+            out vs.player1Coins, out vs.player1Progress);
+        VsPlayerCard("Player2", vs.vsPanel, out vs.player2Icon, out vs.player2Name, out vs.player2Level,
+            out vs.player2Coins, out vs.player2Progress);
         Label("VS", vs.vsPanel, "VS");
         vs.waitPlayer = Make("WaitPlayer", canvas, false);
 
@@ -165,45 +152,32 @@
         Label("Text", Make("VsTitle", vs.topInfo));
 
         vs.gameInfo = Make("GameInfo", canvas, false);
-        GameObject bottom1 = Make("Player1", vs.gameInfo);
-        vs.player1BottomIcon = Picture("Icon", bottom1);
-        vs.player1BottomName = Label("Name", bottom1);
-        vs.player1Choose = Picture("Choose", bottom1);
-        vs.player1ShootTime = Picture("ShootTime", bottom1);
-        GameObject bottom2 = Make("Player2", vs.gameInfo);
-        vs.player2BottomIcon = Picture("Icon", bottom2);
-        vs.player2BottomName = Label("Name", bottom2);
-        vs.player2Choose = Picture("Choose", bottom2);
+        VsPlayerBar("Player1", vs.gameInfo, out vs.player1BottomIcon, out vs.player1BottomName,
+            out vs.player1Choose, out vs.player1ShootTime);
+        VsPlayerBar("Player2", vs.gameInfo, out vs.player2BottomIcon, out vs.player2BottomName,
+            out vs.player2Choose, out vs.player2ShootTime);
         // As in BuildLan, only player1's Choose image starts enabled.
         vs.player2Choose.enabled = false;
-        vs.player2ShootTime = Picture("ShootTime", bottom2);
         vs.turnImage = Turn(vs.gameInfo);
         Button("Pause", vs.gameInfo, vs.Pause, "Pause");
         Tips(vs.gameInfo);
 
         GameObject scores = Make("Scores", canvas);
         vs.scores = scores.transform;
-        GameObject row1 = Make("Player1", scores);
         // Player1's row is built with isVSPlayer true and Player2's with false. Unlike the LAN
         // rows, these frames also get a Block image.
-        vs.player1ScoreItems = VsFrames(row1, true);
-        vs.player1TotalScore = Label("Total", row1);
-        GameObject row2 = Make("Player2", scores);
-        vs.player2ScoreItems = VsFrames(row2, false);
-        vs.player2TotalScore = Label("Total", row2);
-
-        vs.gameOver = GameOver(canvas);
-        // This depends on GameOver having made a direct child named CoinsPlane; if that child were
-        // renamed, Find would return null.
-        vs.coinsPlane = vs.gameOver.transform.Find("CoinsPlane");
+        vs.player1ScoreItems = VsFrames("Player1", scores, true, out vs.player1TotalScore);
+        vs.player2ScoreItems = VsFrames("Player2", scores, false, out vs.player2TotalScore);
+
+        // GameOver hands back its CoinsPlane directly, so coinsPlane no longer depends on that
+        // child's name.
+        vs.gameOver = GameOver(canvas, out vs.coinsPlane);
         vs.coins = Prefab("Coin");
         vs.coins.AddComponent<Image>().sprite = Art("Coin");
-        vs.pause = Make("PausePanel", canvas, false);
-        Label("Text", vs.pause, "Leave the match?");
+        vs.pause = Dialog("PausePanel", canvas, "Leave the match?");
         Button("PauseOK", vs.pause, vs.PauseOK, "Leave");
         Button("PauseCancel", vs.pause, vs.PauseCancel, "Go on");
-        vs.timeOut = Make("TimeOut", canvas, false);
-        Label("Text", vs.timeOut, "Please check your network");
+        vs.timeOut = Dialog("TimeOut", canvas, "Please check your network");
         Button("TimeOutReturn", vs.timeOut, vs.TimeOutReturn, "Return");
         Help(canvas);
         vs.loading = Loading(canvas).gameObject;
@@ -272,6 +246,43 @@
         Label("Value", Make("Level", icon));
     }
 
+    /// <summary>
+    /// One side of the VS panel: Icon, Name, Level, Coins and Progress under a child named after
+    /// the player, handed back through out parameters in that order.
+    /// </summary>
+    static void VsPlayerCard(string name, GameObject parent, out Image icon, out Text playerName,
+        out Text level, out Text coins, out Image progress)
+    {
+        GameObject player = Make(name, parent);
+        icon = Picture("Icon", player);
+        playerName = Label("Name", player);
+        level = Label("Level", player);
+        coins = Label("Coins", player);
+        progress = Picture("Progress", player);
+    }
+
+    /// <summary>One player's bar in GameInfo: Icon, Name, Choose and ShootTime.</summary>
+    static void VsPlayerBar(string name, GameObject parent, out Image icon, out Text playerName,
+        out Image choose, out Image shootTime)
+    {
+        GameObject player = Make(name, parent);
+        icon = Picture("Icon", player);
+        playerName = Label("Name", player);
+        choose = Picture("Choose", player);
+        shootTime = Picture("ShootTime", player);
+    }
+
+    /// <summary>
+    /// A panel that starts inactive, holding its Text label. The caller adds the buttons, since
+    /// each scene wires them to its own manager.
+    /// </summary>
+    static GameObject Dialog(string name, GameObject canvas, string text)
+    {
+        GameObject panel = Make(name, canvas, false);
+        Label("Text", panel, text);
+        return panel;
+    }
+
     /// <summary>Frames 1 to 4 have two balls, frame 5 three; the last text is the frame's total.</summary>
     static Text[] FrameTexts(GameObject frame, int index)
     {
@@ -291,8 +302,13 @@
         return block;
     }
 
-    static VSPlayerScoreItem[] VsFrames(GameObject row, bool isVSPlayer)
-    {
+    /// <summary>
+    /// A score row named after the player under scores: Frame1 to Frame5, each with a Block image,
+    /// then the row's Total label, handed back through total.
+    /// </summary>
+    static VSPlayerScoreItem[] VsFrames(string name, GameObject scores, bool isVSPlayer, out Text total)
+    {
+        GameObject row = Make(name, scores);
         VSPlayerScoreItem[] items = new VSPlayerScoreItem[5];
         for (int i = 0; i < items.Length; i++)
         {
@@ -302,14 +318,17 @@
             items[i].block = Block(items[i].gameObject);
             items[i].isVSPlayer = isVSPlayer;
         }
+        total = Label("Total", row);
         return items;
     }
 
     /// <summary>
-    /// LAN frames get no Block image, unlike VsFrames and the single player frames.
-    /// </summary>
-    static MultiPlayerScoreItem[] LanFrames(GameObject row, bool isServer)
-    {
+    /// A score row built like VsFrames, but LAN frames get no Block image, unlike VsFrames and the
+    /// single player frames, and the Total label starts as "Total : 0".
+    /// </summary>
+    static MultiPlayerScoreItem[] LanFrames(string name, GameObject scores, bool isServer, out Text total)
+    {
+        GameObject row = Make(name, scores);
         MultiPlayerScoreItem[] items = new MultiPlayerScoreItem[5];
         for (int i = 0; i < items.Length; i++)
         {
@@ -318,11 +337,12 @@
             items[i].scoreTexts = FrameTexts(items[i].gameObject, i);
             items[i].isServer = isServer;
         }
+        total = Label("Total", row, "Total : 0");
         return items;
     }
 
     /// <summary>The match result panel that VSPlayerManage and MultiPlayerManage fill in.</summary>
-    static GameObject GameOver(GameObject canvas)
+    static GameObject GameOver(GameObject canvas, out Transform coinsPlane)
     {
         GameObject over = Make("GameOver", canvas, false);
         GameObject title = Make("TitleBg", over);
@@ -347,8 +367,8 @@
         Label("Text", Make("Jewel", money));
         GameObject championships = Make("ChampionshipsBg", over, false);
         Label("Level", Make("BattleLevel", championships));
-        // BuildVs finds this object by name and keeps it as coinsPlane.
-        Make("CoinsPlane", over);
+        // Handed back so BuildVs can keep it as coinsPlane without a lookup by name.
+        coinsPlane = Make("CoinsPlane", over).transform;
         return over;
     }
 }
